When the gumball mode switches between single pick and multiple selection, nothing outside the controller learns of it. UI that shows the current mode, such as the viewport toolbar, has to poll and can go stale. Interested code should be notified once whenever the mode actually changes.

Today, SwitchGumballMode stores the new value in IsMultipleGumball. It then disposes the gumballs of the mode being left: the single-pick session's gumballs when passing true, the synchronizer's when passing false. That is all it does. The flag is static and its setter is private. Code that displays the mode, such as the viewport toolbar, probably just reads IsMultipleGumball when it is asked. The controller gives it no way to learn that the value changed, so it cannot refresh at the right moment.

I want a public static EventHandler event, GumballModeChanged, raised by SwitchGumballMode. A static event fits because the mode and both controller instances are static. The sender is null because no single instance owns the switch. I considered raising it from the IsMultipleGumball setter. That setter is private and only SwitchGumballMode writes to it, so raising in the method is just as complete. It also lets me fire after the outgoing gumballs are disposed, so subscribers that redraw see a consistent state. I considered a custom EventArgs carrying the new value, but subscribers can read IsMultipleGumball themselves, and plain EventArgs keeps the event in the file's style.

The event should fire only on a real change, so I record whether IsMultipleGumball differed from the value before assigning it. Calling SwitchGumballMode with the current value still disposes that mode's counterpart gumballs as it does now. Only the notification is skipped, so existing behaviour is unchanged for current callers. I copy the delegate to a local before invoking it, so an unsubscribe racing the call cannot null it between the check and the invoke. Exceptions thrown by a subscriber propagate out of SwitchGumballMode. I accept this, since callers of a mode switch should hear about a broken listener. The summary comment on the method needs a sentence about the notification.

Take IsMultipleGumball as false. With the current lines, SwitchGumballMode(true) sets the flag and disposes the single-pick gumballs, and nobody is told. With the new lines the same call does that and then raises GumballModeChanged once. A second SwitchGumballMode(true) disposes again but raises nothing. A test should pin exactly that: one notification per actual transition and none for repeated values.

@@ -75,6 +75,12 @@
             get { return _multipleGumball; }
             private set { _multipleGumball = value; }
         }
+
+        /// <summary>
+        /// Raised by SwitchGumballMode after IsMultipleGumball actually changes, so UI showing the
+        /// current mode can refresh. The sender is null because the mode is static.
+        /// </summary>
+        public static event EventHandler GumballModeChanged;
         public static OptionKind Mode
         {
             get { return _mode; }
@@ -104,9 +110,11 @@
         /// <summary>
         /// Disposes the gumballs of the mode being left, so widgets from the other mode do not stay
         /// drawn. For example, passing true clears the single-pick session's gumballs.
+        /// GumballModeChanged is raised afterwards, but only when the mode really changed.
         /// </summary>
         public static void SwitchGumballMode(bool value)
         {
+            bool changed = IsMultipleGumball != value;
             IsMultipleGumball = value;
             if (value)
             {
@@ -115,6 +123,13 @@
             else
             {
                 _multipleChoiceGumball.DisposeGumballs();
+            }
+
+            if (changed)
+            {
+                EventHandler handler = GumballModeChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
             }
         }
         #region Public static methds
